The progress messages of the sort and write step for join and append jobs do not tell what happened. The sort stage is closed as finished even when the sort returned false, the write is closed as finished even when writing failed, and a write dropped after a failed sort is passed over in silence. A job that keeps its current order still announces a sort. The messages should state which order is applied, say when no sort takes place, tell success from failure for both stages, and mention a cancelled write. Return values, progress steps and the success endings stay as they are.

The step has two stages, a sort of the base choose list and a write through the output file, and both leave their outcome in fOK. The messages ignore that variable. After the sort the code steps the progress by 40 and then always sends the ファイルソート line ending in 終了. After WriteFile it always sends a bare 終了. So the return value is right while the text the user reads claims success in every case, which matters most on the day a job goes wrong.

Two more cases are misleading. When the sort returns false, the whole write block is skipped because of the check on fOK, and nothing says that no output was written; the user sees a finished sort and then nothing. And the header comment states that only BASE and MASTER lead to a sort, while other values keep the order the joins left. For those values the opening message still says 開始 and the closing one 終了, around a sort that never takes place.

I want the messages to follow the same facts the code acts on. The opening text will come from a small method that switches on OrderType: one text for file order, one for master order, and one for every other value saying there is no sort and the records go out in their present order. A private NeedsSort property decides whether a closing sort line is due at all. The closing word for both stages comes from one helper that turns fOK into 終了 or 失敗, so the two stages cannot drift apart in wording.

I considered moving each stage into its own method with its messages inside. That reads well, but the opening message is sent before the base file and the output file are fetched, and such a split would either push it behind those lookups or scatter the lookups. Keeping the sequence and only choosing the text leaves the order of calls as it is. The cost is that NeedsSort repeats the pair of values the sort branches test, so a third sorting order would have to be added there and in the switch as well; the comment on the property says what it stands for.

Take ERECORD_TYPE_MASTER with DoSortByLinkedRecord returning false. Under the present lines the user reads 【ファイルソート】開始, then 【ファイルソート】終了, and no word about the file. Under the new ones the opening carries マスタ順 in brackets, the closing line reads 【ファイルソート】失敗, and a further line says that writing was cancelled because the sort failed. If the sort succeeds and WriteFile returns false, the text after 書き込み changes from 終了 to 失敗. With both succeeding, the closings are the same as now and only the opening gains the name of the order.

For a value that asks for no sort, fOK is still true when the write is reached, so the write goes ahead as before. The opening becomes 【ファイルソート】なし with a note that the current order is used, and no closing sort line follows. I word it as the current order and not as join order, because an append job may have no join behind it. The progress still steps by 40 and then 60 in all cases, since the progress display probably counts on those shares adding up.

The cancelled-write message belongs in an else of the existing check. That branch is chosen on the sort result before WriteFile can change fOK, so a failed write never also reports a cancelled one. The message leaves out the output path, which keeps the failure branch from touching the output object at all. An exception thrown by either stage bypasses these closing messages, and I leave that path alone.

The program builds this step with the base file id and the requested record order, and that call needs no change, as everything new is private. What does change for others is the message text, so it still has to be checked that nothing matches on the old opening line. A test should pin the sequence of messages for file order, master order and one other value, then for a sort returning false and a write returning false. It should also check that WriteFile is not called after a failed sort and that the result is false in both failure cases.

@@ -2,7 +2,8 @@
  * Writes the output for join and append jobs. It sorts the base choose list when the record order
  * asks for it, then writes every chosen record through COutputFile. BASE restores file order and
  * MASTER follows the last join's master order. Other values keep the order the joins left, which
- * is base key order after any join.
+ * is base key order after any join. The messages name the order applied, and a sort or write that
+ * returns false is closed with 失敗 instead of 終了.
  */
 using System;
 
@@ -21,6 +22,33 @@
                 m_nidFileBase = nidFileBase;
                 m_eRecOrder = eRecOrder;
             }
+            // True when the record order asks for a sort; other values write the records as they stand.
+            private bool NeedsSort
+            {
+                get
+                {
+                    return OrderType == CFileTransform.ERecordOrder.ERECORD_TYPE_BASE
+                        || OrderType == CFileTransform.ERecordOrder.ERECORD_TYPE_MASTER;
+                }
+            }
+            // Opening message of the sort stage, with the order that is applied.
+            private string GetSortStartMessage()
+            {
+                switch (OrderType)
+                {
+                    case CFileTransform.ERecordOrder.ERECORD_TYPE_BASE:
+                        return "\r\n【ファイルソート】開始（ファイル順）";
+                    case CFileTransform.ERecordOrder.ERECORD_TYPE_MASTER:
+                        return "\r\n【ファイルソート】開始（マスタ順）";
+                    default:
+                        return "\r\n【ファイルソート】なし（現在の順序のまま出力）";
+                }
+            }
+            // Closing word of a stage.
+            private static string GetResultText(bool fOK)
+            {
+                return fOK ? "終了" : "失敗";
+            }
             public override bool Execute(CFileTransform objFTMngr)
             {
                 bool fOK = true;
@@ -31,7 +59,7 @@
                     CDeputyFile objBaseFile = null; 
                     COutputFile objOutputFile = null;
 
-                    CFileTransform.NotifyMessage(sfPercent, "\r\n【ファイルソート】開始");
+                    CFileTransform.NotifyMessage(sfPercent, GetSortStartMessage());
                     objFTMngr.GetDeputyFile(BaseFileID, ref objBaseFile);
                     objFTMngr.GetOutputFile(ref objOutputFile);
 
@@ -44,7 +72,10 @@
                         fOK = objBaseFile.DoSortByLinkedRecord();
                     }
                     CFileTransform.StepupProgress(ref sfPercent, 40);
-                    CFileTransform.NotifyProcessMessage("\r\n【ファイルソート】終了");
+                    if (NeedsSort)
+                    {
+                        CFileTransform.NotifyProcessMessage("\r\n【ファイルソート】" + GetResultText(fOK));
+                    }
 
                     // A failed sort skips the write, and the step returns false.
                     if (fOK)
@@ -54,7 +85,11 @@
                         // On an unwritten output this creates the file; a later FRONT_APPEND or
                         // REAR_APPEND merge then writes around these rows.
                         fOK = objOutputFile.WriteFile(BaseFileID);
-                        CFileTransform.NotifyProcessMessage("終了");
+                        CFileTransform.NotifyProcessMessage(GetResultText(fOK));
+                    }
+                    else
+                    {
+                        CFileTransform.NotifyProcessMessage("\r\nソートに失敗したため、ファイルへの書き込みを中止しました");
                     }
 
                     CFileTransform.StepupProgress(ref sfPercent, 60);
